The expiring-stock part of the stock alerts misses goods that were received more than a year ago. If an item with expiry tracking still has stock from such a receipt, that lot never shows up, even when it is about to expire or already has. Slow-moving, long-life goods are the ones most likely to be forgotten on the shelf, so the alert fails where it is most needed. Stock on hand that the past year's receipts do not account for should be traced to older receipts. Items whose recent receipts already cover their balance should keep the result they get today.

The snapshot works from two figures that do not span the same time. The balance of an item is the sum of all its movements, with no date limit, while the receipts it is spread over are limited by `x.d.BusinessDate >= since`, where `since` is 365 days before the business date. As long as everything on the shelf arrived within the year, the two agree. Once some of it is older, part of the balance has no receipt to belong to, and the lot it really belongs to is never considered.

Take a business date of 2025-06-10, so `since` is 2024-06-10. An item has a single purchase of 40 units dated 2024-05-01, expiring on 2025-06-20, and 12 units are left. With a look-ahead of 30 days this lot should be reported. Under the present query its line fails the date condition, the item has no row in `lotRows`, and the loop that groups those rows never reaches it. The result is silence about 12 units that expire in ten days.

The simplest cure is to drop the date condition. I don't want that, because it reads the whole receipt history of every tracked item for each snapshot, mostly to learn about lots that sold out long ago. Moving the limit to two or three years only shifts the point where the same gap opens. It is the balance that tells me whether a year is enough, so I let it decide: read the past year first, as now, and go further back only for items whose balance is larger than what they received in that year.

To do this I keep the join, the status, reversal and type conditions and the projection as one composed query, `receipts`, and apply the date range afterwards. Both reads then share the same definition of a valid receipt and the same row shape, so the older rows can simply be appended to `lotRows`. The projection has to carry `BusinessDate` so that the range can be applied to it. The first read uses `>= since` and the second `< since`, so a receipt dated exactly on the boundary is read once and never counted twice.

With the new lines the first example has a received total of 0 for the year against a balance of 12, so the item counts as uncovered, its 2024-05-01 purchase is loaded, and the lot can be reported. In a second case the balance is 40, the year's receipts add up to 25, and an older receipt of 60 exists. Today 15 units have no receipt to fall on; afterwards the 60-unit receipt is there to take them. If the year's receipts were 50, then 40 is not greater than 50 and nothing older is read.

The remaining edges follow from that comparison. A zero or negative balance never exceeds a received total of zero or more, so such items cause no extra read. An item without movements is absent from `movements` and is not considered either. An item with movements but no receipt in the year gets a received total of 0 from `GetValueOrDefault`, which is the first example. When no item is uncovered, the second query is skipped entirely.

One thing I still have to check is how `InventoryAnalytics.EstimateRemaining` orders receipts. It probably assigns the balance to the newest ones first, in which case recent lots of an uncovered item keep their full quantity and only the surplus goes to older ones. Appending rows at the end should do no harm, since the present query asks for no particular order. The header says the balance is spread across the past year's receipt lines, which stops being the whole truth, so it needs rewording.

Tests should pin down a lot received more than 365 days ago that still has stock and expires inside the look-ahead, and the partly covered item with 40 on hand and 25 received recently. They should also include an item whose recent receipts cover its balance, to show that an old receipt leaves its result alone, and a receipt dated exactly on `since`, to show that it is counted once.

@@ -2,8 +2,9 @@
  * Builds a stock alert snapshot from two sources: level rows that have a minimum quantity set or a
  * negative quantity, and lots of active expiry-tracked items that still hold stock and expire on
  * or before a look-ahead cutoff. Each item's current balance is the sum of all its movements,
- * which InventoryAnalytics.EstimateRemaining spreads across the past year's receipt lines to
- * estimate what is left per lot.
+ * which InventoryAnalytics.EstimateRemaining spreads across receipt lines to estimate what is
+ * left per lot. The past year's receipts are used first; items whose balance is larger than
+ * those receipts also bring in their older ones, so long-stored lots are not missed.
  */
 using Galvotec.Pos.Contracts.Inventory;
 using Galvotec.Pos.Core.Common;
@@ -49,13 +50,12 @@
                 .Select(g => new { Key = g.Key, Qty = g.Sum(m => m.Quantity) })
                 .ToDictionaryAsync(x => x.Key, x => x.Qty, ct);
 
-            // Only posted, non-reversal inbound receipts from the last 365 days count as lots.
-            var since = today.AddDays(-365);
-            var lotRows = await db.StockDocumentLines.AsNoTracking()
+            // Only posted, non-reversal inbound receipts count as lots. Nothing is read here; the
+            // date ranges are applied below.
+            var receipts = db.StockDocumentLines.AsNoTracking()
                 .Join(db.StockDocuments.AsNoTracking(),
                     l => l.DocumentId, d => d.Id, (l, d) => new { l, d })
                 .Where(x => ids.Contains(x.l.StockItemId)
-                            && x.d.BusinessDate >= since
                             && x.d.ReversalOfId == null
                             && x.d.Status == StockDocumentStatus.Posted
                             && (x.d.Type == StockDocumentType.Purchase
@@ -63,10 +63,32 @@
                                 || x.d.Type == StockDocumentType.BranchTransferIn))
                 .Select(x => new
                 {
-                    x.l.StockItemId, x.d.Id, x.d.Type, x.d.No, x.d.CreatedAt,
+                    x.l.StockItemId, x.d.Id, x.d.Type, x.d.No, x.d.CreatedAt, x.d.BusinessDate,
                     x.l.ExpiryDate, x.l.LotNo, x.l.Quantity
-                })
+                });
+
+            // The last 365 days usually account for everything still in stock.
+            var since = today.AddDays(-365);
+            var lotRows = await receipts
+                .Where(r => r.BusinessDate >= since)
                 .ToListAsync(ct);
+
+            // A balance above the year's receipts means that some of the stock is older, so the
+            // earlier receipts of those items are needed as well.
+            var received = lotRows
+                .GroupBy(r => r.StockItemId)
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.Quantity));
+            var uncoveredIds = movements
+                .Where(m => m.Value > received.GetValueOrDefault(m.Key))
+                .Select(m => m.Key)
+                .ToList();
+            if (uncoveredIds.Count > 0)
+            {
+                var olderRows = await receipts
+                    .Where(r => uncoveredIds.Contains(r.StockItemId) && r.BusinessDate < since)
+                    .ToListAsync(ct);
+                lotRows.AddRange(olderRows);
+            }
 
             foreach (var group in lotRows.GroupBy(r => r.StockItemId))
             {
